On the help chat, sending a message clears the entry at once, and if the Firestore write then fails the user only gets an error popup while the typed text is gone for good. Nothing stops a second tap while a write is still in flight either, so the same text can be posted twice. The send button is also enabled when the entry is blank. The send action should be unavailable while the entry is empty or a message is still going out. A failed write should put the text back so the user can simply retry.

Today `SendMessageCommand` is an expression-bodied property that builds a fresh `Command` with no can-execute delegate every time it is read. The action checks `string.IsNullOrWhiteSpace(MessageText)`, builds a `Message` from `MessageText`, calls `AddDocument`, and then sets `MessageText = ""` and calls `HelpPage.chatPage.EnableKeyboard()` right away. The `AddDocument` callback only looks at `error`. If it is non-null it pushes an `AlertPopup` with `"E"` and the error text. That is the only trace the message leaves: the text it carried is not kept anywhere once the entry is cleared.

That causes three problems. First, a failed write loses the draft. Second, there is no notion of a send being in progress, so tapping twice quickly writes two documents. Their `ChatId` values come from `DateTime.Now.ToString("ddMMyyyymmssff")` and may well differ by a hundredth of a second, so both end up as separate messages in the list. Third, because the command has no can-execute, a bound button always looks enabled, even with an empty entry. Tapping it then silently does nothing.

I want one `Command` instance held in a readonly field, created in the constructor with `SendMessage` as the action and `CanSendMessage` as the can-execute delegate. `SendMessageCommand` stays a public `ICommand` property with the same name and simply returns that field, so existing bindings keep working. They get a stable instance instead of a new one on each read. `CanSendMessage` is true only when there is non-whitespace text and `IsSending` is false. `SendMessage` checks it again at the top, because a command can be executed without the UI honouring can-execute.

For can-execute to track the entry, the `MessageText` setter needs to call `ChangeCanExecute()` whenever `SetProperty` reports a real change. A new `IsSending` property with a private setter does the same. `IsSending` is public so the page can bind an indicator to it if it wants. The field is assigned in the constructor, but I keep a null-conditional call in both setters so nothing can trip over an unset command.

The harder question is when a send counts as finished. The obvious answer is the `AddDocument` callback. But Firestore only calls it once the backend has acknowledged the write. With a poor or missing connection that may take a very long time or not happen while the page is open, and `IsSending` would then lock the send button indefinitely. The snapshot listener, however, normally reports a local write immediately, before the server acknowledges it. That is the moment the message actually appears in `Messages`. So I record the `ChatId` of the message being sent in `_pendingChatId`. I add a `Do` step to the `ObserveAdded` pipeline, right after the message is deserialised, that calls `CompleteSending` with each incoming `ChatId`. A successful callback also calls `CompleteSending`, and whichever comes first ends the send. `CompleteSending` ignores null ids and ids that do not match the pending one. Messages from other senders, the initial load of history, and a late confirmation of an older send therefore leave the state alone.

I did consider tracking the send with a task or a timeout instead. But the listener already exists and is the real source of truth for what the user sees, so keying off it keeps the two consistent and needs no new timing constants.

On failure, `FailSending` clears the pending id if it still matches and turns `IsSending` off. It restores the text only if `MessageText` is empty. If the user has started typing something new in the meantime, overwriting that would just move the data loss somewhere else. In that case the popup still appears. The popup keeps exactly the same `"E"` title and error message as before.

Threading matters here. The `AddDocument` callback and the `ObserveAdded` subscription may run off the UI thread. Setting a bound property and raising `CanExecuteChanged` there is unsafe. So both `CompleteSending` and `FailSending` do their work inside `Device.BeginInvokeOnMainThread`, and `_pendingChatId` is then only read and written on the main thread. The deferral also fixes an ordering hazard. If the failure were handled synchronously inside `AddDocument`, the draft would be restored and then immediately wiped by the `MessageText = ""` that follows the call in `SendMessage`. Deferred, the clear happens first and the restore afterwards, which is what I want. The listener's local add for the same write can also fire during `AddDocument`, so `_pendingChatId` and `IsSending` are set before `AddDocument` is called.

Two examples. Suppose the user types "hello", taps send, and the write fails. Today the entry goes blank, the popup shows the error, and "hello" is gone. Afterwards the entry goes blank and the button disables. The failure then puts "hello" back, re-enables the button and shows the same popup, and one more tap retries. Now suppose the user double-taps send on "hi" with the network up. Today both taps can pass the whitespace check before the first `MessageText = ""` lands, or the second tap runs against a cleared entry depending on timing. In the first case two documents are written. Afterwards the first tap sets `IsSending` and clears the entry, and the second tap fails `CanSendMessage` and returns without writing anything.

One edge case stays as it is. If the listener shows the local write and the server later rejects it, the message may remain visible while the text is also restored. Handling server-side removals would need a removed-change listener. This pipeline does not have one today, and that belongs to a separate piece of work. The `ChatId` format, the `Message` fields, the collection path and the header comment's description of the listener all stay the same. I only extend the header comment to describe the in-flight and retry behaviour, so it remains accurate.

A test should pin down that the command cannot execute when `MessageText` is null, empty or whitespace. It should check that executing with text sets `IsSending` and clears the entry, and that a second execute while sending writes nothing. An added message whose `ChatId` matches the pending one should end the send, and one with a different id should not. A failure should restore the text only when the entry is still empty and should re-enable the command in both cases.

@@ -2,8 +2,10 @@
  * Runs a chat screen backed by the Firestore messages collection. A query ordered by CreatedAt
  * streams each added message into Messages at its reported index. Modifications update the item
  * with the same ChatId. Sending writes a new Message document and clears the entry; the message
- * then shows up through the same listener rather than being added locally. Every change to
- * Messages scrolls the page's static chatPage to the last item.
+ * then shows up through the same listener rather than being added locally. While a message is
+ * in flight the send command is disabled, and if the write fails the text is put back into the
+ * entry so it can be retried. Every change to Messages scrolls the page's static chatPage to the
+ * last item.
  */
 using VELROREL.FirestoreViewModels;
 using VELROREL.Model;
@@ -28,16 +30,37 @@
         public ReactiveCollection<MessageFirestoreViewModel> Messages { get; } = new ReactiveCollection<MessageFirestoreViewModel>();
 
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
+        private readonly Command _sendMessageCommand;
         private string _messageText;
+        private bool _isSending;
+        // ChatId of the message written by the last send, until it shows up or the write fails.
+        private string _pendingChatId;
 
         public string MessageText {
             get { return _messageText; }
-            set { SetProperty(ref _messageText, value); }
+            set
+            {
+                if (SetProperty(ref _messageText, value))
+                    _sendMessageCommand?.ChangeCanExecute();
+            }
         }
+
+        // True from the moment a message is sent until it appears in the list or the write fails.
+        public bool IsSending {
+            get { return _isSending; }
+            private set
+            {
+                if (SetProperty(ref _isSending, value))
+                    _sendMessageCommand?.ChangeCanExecute();
+            }
+        }
+
+        public ICommand SendMessageCommand => _sendMessageCommand;
 
         public HelpPageViewModel(INavigationService navigation) : base(navigation)
         {
             Title = "Help";
+            _sendMessageCommand = new Command(SendMessage, CanSendMessage);
             InitChat();
             // This handler runs on every change to the collection and always scrolls to the item
             // at the end, which is the newest message under the ascending order below.
@@ -58,6 +81,9 @@
                 var query = collectionPath.OrderBy("CreatedAt",false);
                 query.ObserveAdded()
                     .Select(change => (message: change.Document.ToObject<Message>(), index: change.NewIndex))
+                    // Firestore normally reports our own write here as soon as it is made locally,
+                    // which is when the message shows up in the list, so the send is over then.
+                    .Do(t => CompleteSending(t.message.ChatId))
                     .Select(t => (model: new MessageFirestoreViewModel(t.message), index: t.index))
                     .Subscribe(t => Messages.InsertOnScheduler(t.index, t.model))
                     .AddTo(_disposables);
@@ -72,32 +98,72 @@
             {
             }
         }
-        public ICommand SendMessageCommand => new Command(() =>
+        private bool CanSendMessage()
         {
-            // Blank or whitespace-only text is ignored, so no document is written.
-            if (!string.IsNullOrWhiteSpace(MessageText))
+            return !IsSending && !string.IsNullOrWhiteSpace(MessageText);
+        }
+
+        private void SendMessage()
+        {
+            // Blank or whitespace-only text is ignored, so no document is written. A second send
+            // while the previous one is still in flight is ignored as well.
+            if (!CanSendMessage())
+                return;
+
+            var text = MessageText;
+            var message = new Message()
             {
-                var message = new Message()
+                ChatId = DateTime.Now.ToString("ddMMyyyymmssff"),
+                SenderId = App.UserId,
+                Text = text,
+                CreatedAt = DateTime.Now
+            };
+            _pendingChatId = message.ChatId;
+            IsSending = true;
+            var collectionPath = CrossCloudFirestore.Current.Instance.GetCollection(Message.CollectionPath);
+            // On success the listener above adds the message to the list and ends the send. A
+            // failure ends it here and gives the text back so it can be sent again.
+            collectionPath.AddDocument(message, (error) =>
+            {
+                if (error != null)
+                    FailSending(message.ChatId, text, error.Message);
+                else
+                    CompleteSending(message.ChatId);
+            });
+            // The entry is cleared right away, without waiting for the write to finish.
+            MessageText = "";
+            HelpPage.chatPage.EnableKeyboard();
+        }
+
+        private void CompleteSending(string chatId)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Messages from other senders, and late confirmations of an earlier send, leave
+                // the current send alone.
+                if (chatId == null || chatId != _pendingChatId)
+                    return;
+                _pendingChatId = null;
+                IsSending = false;
+            });
+        }
+
+        private void FailSending(string chatId, string text, string errorMessage)
+        {
+            // Runs after SendMessage has cleared the entry, so the restored text is not wiped.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (chatId == _pendingChatId)
                 {
-                    ChatId = DateTime.Now.ToString("ddMMyyyymmssff"),
-                    SenderId = App.UserId,
-                    Text = MessageText,
-                    CreatedAt = DateTime.Now
-                };
-                var collectionPath = CrossCloudFirestore.Current.Instance.GetCollection(Message.CollectionPath);
-                // Only failures are reported here. On success the listener above adds the message
-                // to the list.
-                collectionPath.AddDocument(message, (error) =>
-                {
-                    if (error != null)
-                        PopupNavigation.Instance.PushAsync(new AlertPopup("E", error.Message));
-                });
-                // The entry is cleared right away, without waiting for the write to finish.
-                MessageText = "";
-                HelpPage.chatPage.EnableKeyboard();
-
-            }
-        });
+                    _pendingChatId = null;
+                    IsSending = false;
+                }
+                // Give the text back unless something new has been typed in the meantime.
+                if (string.IsNullOrEmpty(MessageText))
+                    MessageText = text;
+                PopupNavigation.Instance.PushAsync(new AlertPopup("E", errorMessage));
+            });
+        }
 
         public override void Destroy()
         {
